Loading and saving the window representation defaults repeats the same lookup and null handling for each of the four settings, and each option name is typed once for loading and again for saving. A slip in one copy would make a setting quietly stop surviving a round trip. Please state the handling and each name only once, so the two directions cannot drift apart and another setting is cheap to support. Behaviour must stay as it is: same option names and value types in the configuration, same order, and absent or empty options still leave the current setting alone.

The code that loads the defaults walks through four options: DefaultRepresentationType, LineDistance, JambWidth and UseRabbetDepth. For each one it fetches a CyConfigOption from configCat.Options, checks that the option is not null, checks that its Value is not null, casts the value and assigns it to the property. Only the name, the cast and the target differ. The saving code has the same shape in the other direction: fetch with a second index argument of true, check for null, assign Value, four times over.

Nothing in this misbehaves today. The weakness is that the rule about absent options is one rule written four times, with a comment that stands only beside the first copy. Someone who changes or extends the block has to notice that the nested checks under LineDistance, JambWidth and UseRabbetDepth express the same policy, and has to reproduce both levels of it by hand.

The option names are the more fragile part. Each appears as a string literal in the loading code and as a second literal in the saving code, and nothing ties the two together. If one were mistyped, the compiler would accept it, the save would go to one entry and the load would look for another. Because a missing option is deliberately ignored, there would be no exception either, just a setting that falls back to whatever the instance already had.

So I want two things stated once: what an option is called, and how an option is read or written. For the names, four private string constants are enough. They hold exactly the text used now, so the entries in an existing configuration are found as before. I put them next to the fields that hold the settings, with a comment saying that stored configurations depend on them, since a well-meant rename there would orphan saved values.

For reading, I use a small private static generic method that takes the category, the option name and the current value. It returns the current value when the option is null or its Value is null, and otherwise returns the stored value cast to the type parameter. Each setting then becomes one assignment, with the property on both sides. The type parameter is inferred from the property passed in, so the cast always matches the property being filled and cannot be mismatched by hand.

I considered a non-generic reader that returns object, leaving the null check and the cast to the caller. That would remove only the inner half of the repetition, and the four visible if blocks would stay. A bool result with an out parameter has the same problem. A table of names and delegates would be more machinery than four settings justify, and it would hide plain assignments behind indirection. Passing in the current value is the shortest form that still says what happens when nothing is stored.

Writing needs no generics. Value already accepts an enum, a double and a bool through plain assignment, so a helper with an object parameter passes the same boxed values on. It keeps the true argument in the lookup and keeps the null check afterwards, because the present code does not take for granted that this lookup yields an option. I leave that caution in place and make no attempt to decide whether it is needed.

Take a concrete load. The instance holds a line distance of 0.08 and a jamb width of 0.12, the category stores LineDistance as the double 0.1, and it has no JambWidth option. Under the present lines the first lookup succeeds and LineDistance becomes 0.1, while the JambWidth lookup gives null, the outer if is skipped and the width stays 0.12. Under the new lines the helper returns 0.1 for the first and hands back 0.12 for the second, so the instance ends with the same two numbers.

There is one mechanical difference in that second case. Today the JambWidth setter is not called at all when the option is missing, and afterwards it is called with the value it already has. That is harmless as long as the setters merely store what they are given, which is probably so and worth a quick check before relying on it. I accept it because avoiding the call would bring back a condition at every setting.

A stored value of the wrong type deserves the same care. If LineDistance held a boxed int 1, the present cast to double is an unboxing cast and throws InvalidCastException. The generic cast with double as the type argument is also an unboxing cast, so it throws the same exception at the same point. DefaultRepresentationType has been assigned by then and the two later settings have not, because the order of the four assignments is kept. I do not want to add conversion here, since that would change behaviour under the cover of a cleanup.

Saving works out the same way. With a jamb width of 0.12, the present code fetches the JambWidth option with true and sets its Value to the double 0.12, and the helper does precisely that. The enum still goes in as its own enum type and not as a number, so what the configuration layer receives does not change. All four writes still come before the call to PersistChanges, whose result is still what gets returned, so the comment above that call remains true.

The early return when the category is null stays where it is, ahead of every helper call in both directions. That means the helpers can dereference the category without a check of their own. They are private, so no other class can reach them with a null category, and a second guard would only restate what the callers have already established. The public properties keep their names and types, which matters because BaseWindow and BaseWindowConstruction draw their lines from LineDistance and JambWidth.

The comment about absent options has to move too. Its present place is inside the block for the first option, which disappears. The statement belongs on the reading helper, where it describes the code directly beneath it and covers all four settings at once. The local option variable in both methods goes away as well, since each helper declares its own and nothing else in either block needs it.

A test should pin the outcomes and not the helpers. For loading, it should cover an option that is missing, one that exists with a null Value, and one with a value, and check that only the last changes the property. For saving, it should compare the four stored names with literal strings, so that an edit to a constant fails the test instead of moving both directions together. A round trip with values unlike the initial ones, such as 0.1, 0.2, SingleLine and false, would complete it.

@@ -44,6 +44,13 @@
 
 		bool useRabbetDepth = true;
 
+		// Option names in the configuration store, shared by ReadDefaults and WriteDefaults.
+		// Stored configurations depend on them, so the texts must not change.
+		private const string DefaultRepresentationTypeOption = "DefaultRepresentationType";
+		private const string LineDistanceOption = "LineDistance";
+		private const string JambWidthOption = "JambWidth";
+		private const string UseRabbetDepthOption = "UseRabbetDepth";
+
 
 		/// <summary>
 		/// Sill text and its dimension are shown by default for new instances.
@@ -189,49 +196,29 @@
 			{
 				return false;
 			}
-			CyConfigOption option;
-
-			option = configCat.Options["DefaultRepresentationType"];
-			if (option != null)
-			{
-				// Each option is applied only when it is present and has a value, so absent
-				// options keep the current setting.
-				if (option.Value != null)
-				{
-					this.DefaultRepresentationType = (WindowRepresentationType)option.Value;
-				}
-			}
-
-			option	= configCat.Options["LineDistance"];
-			if (option != null)
-			{
-				if(option.Value != null)
-				{
-					this.LineDistance = (double)option.Value;
-				}
-			}
-			
-			option = configCat.Options["JambWidth"];
-			if (option != null)
-			{
-				if(option.Value != null)
-				{
-					this.JambWidth = (double)option.Value;
-				}
-			}
-			
-			option = configCat.Options["UseRabbetDepth"];
-			if (option != null)
-			{
-				if(option.Value != null)
-				{
-					this.UseRabbetDepth = (bool)option.Value;
-				}
-			}
+
+			this.DefaultRepresentationType = ReadOption(configCat, DefaultRepresentationTypeOption, this.DefaultRepresentationType);
+			this.LineDistance = ReadOption(configCat, LineDistanceOption, this.LineDistance);
+			this.JambWidth = ReadOption(configCat, JambWidthOption, this.JambWidth);
+			this.UseRabbetDepth = ReadOption(configCat, UseRabbetDepthOption, this.UseRabbetDepth);
 
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the stored value of an option. An option that is absent or has no value gives
+		/// currentValue, so the current setting is kept.
+		/// </summary>
+		private static T ReadOption<T>(CyConfigCategory configCat, string optionName, T currentValue)
+		{
+			CyConfigOption option = configCat.Options[optionName];
+			if (option == null || option.Value == null)
+			{
+				return currentValue;
+			}
+			return (T)option.Value;
+		}
+
 		public override bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
 			base.WriteDefaults(eventArgs);
@@ -243,34 +230,27 @@
 				return false;
 			}
 
-			CyConfigOption option;
-			option = configCat.Options["DefaultRepresentationType", true];
-			if (option != null)
-			{
-				option.Value = this.DefaultRepresentationType;
-			}
-
-			option	= configCat.Options["LineDistance", true];
-			if (option != null)
-			{
-				option.Value = this.LineDistance;
-			}
-
-			option = configCat.Options["JambWidth", true];
-			if (option != null)
-			{
-				option.Value = this.JambWidth;
-			}
-
-			option = configCat.Options["UseRabbetDepth", true];
-			if (option != null)
-			{
-				option.Value = this.UseRabbetDepth;
-			}
+			WriteOption(configCat, DefaultRepresentationTypeOption, this.DefaultRepresentationType);
+			WriteOption(configCat, LineDistanceOption, this.LineDistance);
+			WriteOption(configCat, JambWidthOption, this.JambWidth);
+			WriteOption(configCat, UseRabbetDepthOption, this.UseRabbetDepth);
 
 			// All four options are written before the configuration is persisted, and the result
 			// of persisting becomes the return value.
 			return configCat.Configuration.PersistChanges();
+		}
+
+		/// <summary>
+		/// Sets the value of an option in the category. Nothing is persisted here; WriteDefaults
+		/// does that once all options are set.
+		/// </summary>
+		private static void WriteOption(CyConfigCategory configCat, string optionName, object value)
+		{
+			CyConfigOption option = configCat.Options[optionName, true];
+			if (option != null)
+			{
+				option.Value = value;
+			}
 		}
 
 		public override object Clone()
